Most checks in the site callback tests are bare Assert.True or Assert.False calls on native pointer comparisons or engine booleans. When one fails, xUnit reports only that the value was false. It does not say which engine answer was wrong, which address was expected or which address came back. The frame test also checks only the number of recorded calls after the site is withdrawn, so a failure shows "3" and not the call that got through. Each failure in this file should say what was checked and, for pointers, show both addresses. No check may be loosened.

The file drives the engine through static HwordEngine helpers and checks the answers against C# sites. Many of those answers are native pointers. C# has no assertion for pointer equality, so each comparison is written as Assert.True(a == b) or Assert.True(x == null). The frame test checks NextFrame and PreviousFrame this way. The view test does the same for ActiveAppViewSite, NextAppView, PreviousAppView, ViewSite, View and the frame view's native site after two disposals. When any of these fails, the message only says the condition was false. Nothing shows which of the six or seven pointer checks in a test tripped or how far off the address was.

The NextFrame check is the sharpest case. The expected value is the second frame's CHwordFrame address plus 64 bytes, cast to IHwordFrame*. If the engine's offset moves, or the proxy returns the frame pointer itself, the two addresses differ by 0x40. Suppose the second frame sits at some address A. Today the output is a bare Assert.True failure on that line, and someone has to attach a debugger to learn that the engine gave A and not A+0x40. With both addresses in the message, the 0x40 gap is plain, and so is a null from an unset site.

The fix is two small static helpers in the test class. One checks that two pointers are equal and the other checks that a pointer is null. Each takes void* arguments and a short label, and formats the addresses as hexadecimal through a cast to ulong. That cast is legal in this unsafe class for any pointer width. Every typed pointer in the file, such as IHwordFrame*, HwordAppViewSiteProxy* and HwordViewSiteProxy*, converts implicitly to void*. The call sites therefore keep their existing expressions and only trade the == for a helper call with a label.

The code suggests other routes. One is casting each side to long and using Assert.Equal, which would print the two numbers. But the output would not say whether the numbers were the ActiveAppViewSite answer or the View answer, and every call site would need two casts. Another is giving every Assert.True its own interpolated message. That works, but the same format string would appear about nine times and the wording would drift. The helpers keep one format and one place to change it. They sit at the top of the class with a comment saying why they exist.

The expected and actual order follows xUnit's convention, expected first. So `AssertSamePointer(appView.GetNativeSite(), site, "ActiveAppViewSite")` reads "ActiveAppViewSite: expected native pointer 0x… but the engine gave 0x…". For the null checks there is no expected address to print, so the message names what should have been null and shows what came back. A PreviousFrame that wrongly returned the second frame would print that frame's IHwordFrame address, not just "False".

The boolean checks that are not pointer checks get plain user messages through the Assert.True(bool, string) and Assert.False(bool, string) overloads. These cover the two OpenFile calls, IsFullScreen and the two UpdateSmartTagPos calls. Each message states what the engine should have carried through. For OpenFile, that is the OpenFileAnswer of true while the site is bound, then false once the frame's site is null. For IsFullScreen, it is ViewSite.FullScreen of true. For UpdateSmartTagPos, it is the reCalc argument handed back. The condition in each stays exactly as it is. Only the failure text changes.

One check can be sharpened, not just labelled. After `word.Frame.SetSite(null)`, the frame test asserts `Assert.Equal(2, word.FrameSite.Calls.Count)`. If a call leaked through to the withdrawn site, the failure would say it expected 2 and got 3, without naming the call. Comparing the whole list against the same two entries checked earlier, "UpdateLayout" and "OpenFile /docs/report.hwdt", passes in exactly the same cases as the count. Both conditions hold only when the list is unchanged since the earlier assertion. On failure, xUnit's collection comparison then shows the extra entry, for example "OpenFile /docs/other.hwdt". The comment above it says Calls stays at its two entries, which stays true, and I add a short comment on why the list is spelled out.

The check that the native app view stores its view site as an int moves from Assert.True(x == y) to Assert.Equal with the cast value as expected. `Assert.Equal((int)view.GetViewSite(), view.GetNativeAppView()->ViewSite)` fails on the same inputs and prints both integers. The comment above it still describes the stored form correctly.

A few pointer-returning members are defined elsewhere: GetNativeView, GetNativeSite, GetFrameNativeSite, and GetViewSite cast to HwordViewSiteProxy*. They are compared with == against pointers or null today, so they are probably pointer types. Passing them as void* then compiles. GetViewSite is already cast explicitly to HwordViewSiteProxy* and to int, and I keep the pointer cast at the call, so its underlying type does not matter. GetNativeFrame is also already cast through byte*, and that expression stays word for word.

Edge cases in the formatting are small. A null pointer prints as 0x0, which is the useful thing to see when a site was expected but the engine answered with the default. On a 32-bit process the ulong cast zero-extends the address, and the hex output stays correct. Labels are plain literals with no secrets or host names, so the messages are safe in any CI log.

Nothing else in the file changes. The scroll info checks already use Assert.Equal and already print values. The check after detaching, `GetScrollInfo(site, 1).nMax` equal to 0, prints both numbers too. The SmartTag call list is already compared as a whole array. Those lines are good as they are.

I keep the order of the assertions within each test, because the later checks rely on state the earlier ones set up. Examples are ScrollBar being recorded as 1 and then 0, and Calls growing only while the site is bound. The helper calls evaluate their arguments in the reverse order of the original == expressions wherever both sides are calls, since the expected value now comes first. For NextFrame, NextAppView and View, that order does not matter because the calls record nothing. For NextAppView after detaching, the call still runs exactly once.

Another test could check that the helpers themselves fail. I don't think it pays its way in this file. They are two lines each and only wrap Assert.True. Running the suite green is enough to show every condition still holds, since none of the conditions are altered. A deliberate local mistake, such as dropping the +64, would show the new message with the 0x40 gap.

@@ -13,6 +13,20 @@
 {
     public unsafe class SiteCallbackTests
     {
+        // Pointer comparisons through a bare Assert.True only report that the condition was
+        // false, so these put the name of the engine answer and both addresses into the failure.
+        private static void AssertSamePointer(void* expected, void* actual, string what)
+        {
+            Assert.True(expected == actual,
+                $"{what}: expected native pointer 0x{(ulong)expected:X} but the engine gave 0x{(ulong)actual:X}");
+        }
+
+        private static void AssertNullPointer(void* actual, string what)
+        {
+            Assert.True(actual == null,
+                $"{what}: expected a null native pointer but the engine gave 0x{(ulong)actual:X}");
+        }
+
         [Fact]
         public void FrameSiteCallbacksReachTheApp()
         {
@@ -25,20 +39,24 @@
                 word.FrameSite.OpenFileAnswer = true;
 
                 HwordEngine.UpdateLayout(word.Native);
-                Assert.True(HwordEngine.OpenFile(word.Native, "/docs/report.hwdt"));
+                Assert.True(HwordEngine.OpenFile(word.Native, "/docs/report.hwdt"),
+                    "OpenFile should carry FrameSite.OpenFileAnswer of true while the site is bound");
                 Assert.Equal(new[] { "UpdateLayout", "OpenFile /docs/report.hwdt" }, word.FrameSite.Calls);
                 // The engine's next-frame answer is an IHwordFrame pointer 64 bytes past the start
                 // of that frame's CHwordFrame, so the expected value adds that offset.
-                Assert.True(HwordEngine.NextFrame(word.Native) == (IHwordFrame*)((byte*)second.GetNativeFrame() + 64));
-                Assert.True(HwordEngine.PreviousFrame(word.Native) == null);
+                AssertSamePointer((IHwordFrame*)((byte*)second.GetNativeFrame() + 64), HwordEngine.NextFrame(word.Native), "NextFrame");
+                AssertNullPointer(HwordEngine.PreviousFrame(word.Native), "PreviousFrame with FrameSite.Previous unset");
 
                 // once the app withdraws its site the engine gets the defaults
                 word.Frame.SetSite(null);
                 // With the site withdrawn, OpenFile returns false even though OpenFileAnswer is
                 // still true, and Calls stays at its two entries.
-                Assert.False(HwordEngine.OpenFile(word.Native, "/docs/other.hwdt"));
-                Assert.True(HwordEngine.NextFrame(word.Native) == null);
-                Assert.Equal(2, word.FrameSite.Calls.Count);
+                Assert.False(HwordEngine.OpenFile(word.Native, "/docs/other.hwdt"),
+                    "OpenFile should fall back to false once the frame's site is set to null");
+                AssertNullPointer(HwordEngine.NextFrame(word.Native), "NextFrame after the frame's site is set to null");
+                // The calls are listed rather than counted so that a failure names the call that
+                // still reached FrameSite after the site was withdrawn.
+                Assert.Equal(new[] { "UpdateLayout", "OpenFile /docs/report.hwdt" }, word.FrameSite.Calls);
                 // Word's Dispose only destroys its own frame, so the extra frame is destroyed
                 // here.
                 word.App.DestroyFrame(second);
@@ -69,7 +87,7 @@
                 word.FrameSite.FrameViewSite = new FrameViewSite { Proxy = frameView, Views = 2 };
 
                 HwordAppViewSiteProxy* site = HwordEngine.ActiveAppViewSite(word.Native);
-                Assert.True(site == appView.GetNativeSite());
+                AssertSamePointer(appView.GetNativeSite(), site, "ActiveAppViewSite");
                 // Reading bar 1 through the native site calls AppViewSite.GetScrollInfo, which
                 // records bar 1 and copies its five stored fields, 0, 100, 10, 30 and 35, into the
                 // returned struct.
@@ -84,21 +102,22 @@
                 Assert.Equal(50, appViewSite.Scroll.nPos);
                 Assert.Equal(100, appViewSite.Scroll.nMax);
 
-                Assert.True(HwordEngine.NextAppView(site) == next.GetNativeSite());
-                Assert.True(HwordEngine.PreviousAppView(site) == null);
+                AssertSamePointer(next.GetNativeSite(), HwordEngine.NextAppView(site), "NextAppView");
+                AssertNullPointer(HwordEngine.PreviousAppView(site), "PreviousAppView");
 
                 // The engine reaches the view site through the app view site's view proxy, and it
                 // gets the same native pointer that view.GetViewSite() returns.
                 HwordViewSiteProxy* viewNative = HwordEngine.ViewSite(site);
-                Assert.True(viewNative == (HwordViewSiteProxy*)view.GetViewSite());
-                Assert.True(HwordEngine.IsFullScreen(viewNative));
+                AssertSamePointer((HwordViewSiteProxy*)view.GetViewSite(), viewNative, "ViewSite");
+                Assert.True(HwordEngine.IsFullScreen(viewNative),
+                    "IsFullScreen should carry ViewSite.FullScreen of true");
                 // ViewSite copies only nPos and nMax, so the 7 set in the test comes back.
                 Assert.Equal(7, HwordEngine.GetScrollInfo(viewNative, 1).nPos);
                 HwordEngine.SetScrollInfo(viewNative, 1, new tagSCROLLINFO { nPos = 9 });
                 Assert.Equal(9, viewSite.Scroll.nPos);
-                Assert.True(HwordEngine.View(viewNative) == view.GetNativeView());
+                AssertSamePointer(view.GetNativeView(), HwordEngine.View(viewNative), "View");
                 // The native app view stores the address of its view site as an int.
-                Assert.True(view.GetNativeAppView()->ViewSite == (int)view.GetViewSite());
+                Assert.Equal((int)view.GetViewSite(), view.GetNativeAppView()->ViewSite);
 
                 // The count comes from the FrameViewSite set on FrameSite, which answers with its
                 // Views field of 2.
@@ -109,12 +128,12 @@
                 // After detaching, nMax reads 0 rather than the site's 100, and no neighbour view
                 // is reported.
                 Assert.Equal(0, HwordEngine.GetScrollInfo(site, 1).nMax);
-                Assert.True(HwordEngine.NextAppView(site) == null);
+                AssertNullPointer(HwordEngine.NextAppView(site), "NextAppView after the app view's site is set to null");
 
                 // the frame view's native site is let go of once, however often the proxy is disposed
                 frameView.Dispose();
                 frameView.Dispose();
-                Assert.True(frameView.GetFrameNativeSite() == null);
+                AssertNullPointer(frameView.GetFrameNativeSite(), "frame view native site after two disposals");
             }
         }
 
@@ -126,8 +145,10 @@
                 var site = new SmartTagSite();
                 manager.SetSite(site);
                 HwordEngine.CloseSmartTag(new IntPtr(0x1234), true);
-                Assert.True(HwordEngine.UpdateSmartTagPos(new IntPtr(0x99), true));
-                Assert.False(HwordEngine.UpdateSmartTagPos(new IntPtr(0x99), false));
+                Assert.True(HwordEngine.UpdateSmartTagPos(new IntPtr(0x99), true),
+                    "UpdateSmartTagPos should hand back its reCalc argument of true");
+                Assert.False(HwordEngine.UpdateSmartTagPos(new IntPtr(0x99), false),
+                    "UpdateSmartTagPos should hand back its reCalc argument of false");
                 // IntPtr formats in decimal, so handle 0x1234 is recorded as 4660 and 0x99 as 153;
                 // UpdateSmartTagPos returns its reCalc argument, which the engine passes back as
                 // true and then false.
